Building a sequence point re-copies the growing source text and re-runs the "while"/"if" classification once per covered line. Sequence points are created for every range when profiler data loads, so wide ranges waste time. Classification and extracted text must stay the same.

SetupSourceCode walks every line from _StartLine to _EndLine. On each pass it appends the piece of that line to _SourceCode with +=, which builds a new string holding all the text so far. It then resets _SequencePointType to Assignment and calls StartsWith("while") and StartsWith("if") on the whole accumulated text. A range of n lines therefore copies its text roughly n times over and runs up to 2n prefix checks. Only the last check counts. The existing comment already says the result depends only on how the range begins. The loader probably creates one SequencePoint per parsed range, so this runs for every range while data loads.

I plan to collect the pieces in a StringBuilder, which means importing System.Text. After the loop I call ToString once, then classify the finished text a single time. The old loop's last check ran on exactly this final string with the same StartsWith calls, so the result cannot differ. I keep the Substring calls rather than switching to the StringBuilder.Append(string, int, int) overload. That way a bad column still throws ArgumentOutOfRangeException from Substring with the same message, and the exception behaviour the comments describe stays true.

There are edge cases to check. When _StartLine is greater than _EndLine the loop never runs. Before, _SourceCode stayed string.Empty and _SequencePointType kept its default, Assignment. Now the builder yields an empty string, neither prefix matches, and the type is set to Assignment, so nothing changes. If Substring throws partway through, the constructor fails as before, and the partly built text is never seen. The comment about the type being re-tested on every pass becomes false, so I rewrite it beside the single check.

Take a one-line range "if (x > 0)". It still gives SourceCode "if (x > 0)" and Predicate. A three-line range starting "a = b +" now does one final copy and two StartsWith calls instead of three growing copies and six calls, and it stays an Assignment. A test should cover a multi-line range whose later lines begin with "while". It must come out as an Assignment with the lines joined exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Documents.ProfilerDocuments
 {
@@ -46,7 +47,7 @@
         {
             List<string> lines = functionInfo.SourceInfo.Lines;
 
-            _SourceCode = string.Empty;
+            StringBuilder sourceCode = new StringBuilder();
 
             for (int i = _StartLine; i <= _EndLine; ++i)
             {
@@ -71,23 +72,24 @@
                 {
                     // For the last line, end - col is the character count. When start and end
                     // share a line, an end column below the start column makes Substring throw.
-                    _SourceCode += lines[i - 1].Substring(col - 1, end - col);
+                    sourceCode.Append(lines[i - 1].Substring(col - 1, end - col));
                 }
                 else
                 {
-                    _SourceCode += lines[i - 1].Substring(col - 1);
+                    sourceCode.Append(lines[i - 1].Substring(col - 1));
                 }
+            }
 
-                // The type is reset and re-tested on every pass, but the accumulated text only
-                // grows at its end. The result therefore depends only on how the range begins:
-                // text starting with "while" or "if" is a Predicate, and anything else is an
-                // Assignment.
-                _SequencePointType = SequencePointType.Assignment;
+            _SourceCode = sourceCode.ToString();
 
-                if (_SourceCode.StartsWith("while") || _SourceCode.StartsWith("if"))
-                {
-                    _SequencePointType = SequencePointType.Predicate;
-                }
+            // Classified once on the finished text, so the result depends only on how the range
+            // begins: text starting with "while" or "if" is a Predicate, and anything else is an
+            // Assignment.
+            _SequencePointType = SequencePointType.Assignment;
+
+            if (_SourceCode.StartsWith("while") || _SourceCode.StartsWith("if"))
+            {
+                _SequencePointType = SequencePointType.Predicate;
             }
         }
 
